The group's upkeep of its members is fragile. Missing and dead members are dropped one of each per physics step. Until that happens they still count in the center and heading averages. The leader check can run against a leader that is already gone. Choosing a new leader sorts a list that may still hold missing entries, which can fail. Removed members keep pointing at the group they left.

Every step should drop all missing and dead members at once and average only live ones. When the leader is lost, a live replacement should be found without reordering the members. Leaving a group, including being left behind by a merge, should clear the member's group reference.

Today FixedUpdate does three things in one pass over `_LivingEntityes`. It sums Forward and Position of every non-null entry. It raises a `nulls` flag for a null entry and a `dead` flag for a dead one. At the end of the step it calls RemoveLivingEntity once with null and once with the first dead entity that `Find` returns. So a step removes at most one missing and one dead member. Everything else stays for later steps, and those members still feed the averages in the meantime.

The averaging shows the cost. Both sums are divided by `_LivingEntityes.Count`, which includes the null entries, and the dead members' positions are in the sums. Take four entries: A with Scale 1 at x=0, B with Scale 4 at x=4 (dead and the current leader), C with Scale 2 at x=2, and D null. The center's x is (0+4+2)/4 = 1.5. That is then averaged with B's position to give 2.75. The group heads toward a corpse, pulled by a slot that holds nothing.

The removal path has sharper problems. `Find( entity => entity.Dead )` runs its lambda on every entry up to the first dead one. If a second missing entry still sits in front, because only one null was removed this step, that lambda dereferences it. For a plain C# null that throws. For a destroyed object it probably depends on how Dead is implemented. RemoveLivingEntity also sorts the whole list by Scale when the leader leaves. The comparer reads `a.Scale` on every entry, so any missing entry still in the list can make the sort throw. The sort also reorders the members as a side effect of losing the leader.

The round-robin leader check is unsafe as well. It compares `member.Scale > Leader.Scale` without looking at Leader. If the leader entity has been destroyed, the comparison runs against a dead reference before the pruning at the bottom of the step gets a chance to replace it. Finally, neither RemoveLivingEntity nor MergeGroups ever clears a member's `Group`. A dead member that has been dropped still points at the group. When MergeGroups skips members of the source group, they point at a group that is about to be destroyed. Fish probably reads `Group` to decide whether to join or merge, so a stale reference is misleading.

I want the cleanup to run first, in one pass, before anything reads the members. A private PruneMembers uses `RemoveAll` with a predicate that keeps only entries that are non-null and not Dead. For each entry it drops, the predicate clears the member's Group and notes whether that entry was the leader. The leader comparison uses `ReferenceEquals`. Unity's `==` treats any two destroyed objects as equal, so it cannot tell which destroyed entry was the leader. A leader that reads as null before pruning also counts as lost. If pruning empties the list, the group destroys itself and reports that back, and FixedUpdate returns with Direction and Center left at zero. Otherwise a lost leader is replaced and Density is recomputed when anything was removed.

I choose a single up-front prune over keeping the two flags and looping RemoveLivingEntity until they clear. RemoveLivingEntity does a linear Remove, may reselect the leader, and recomputes Density each time it runs. Calling it once per bad entry would repeat all of that for every entry, and it would still run after the averages had been taken. Pruning first guarantees that every entry the averaging loop sees is live. The loop then needs no null branch. The division by `_LivingEntityes.Count` becomes an honest mean, and the existing leader weighting stays as it is.

Leader selection becomes a small ChooseLeader that walks the list and keeps the largest Scale among live members, without touching the order. I use `>=` so that on equal Scale the later entry wins. That mirrors the old "sort ascending and take Last" as closely as a deterministic rule can, since List.Sort is not stable and the old tie result was never defined anyway. It returns null only when no live member exists. After pruning with a non-empty list that cannot happen, so the leader is always set by the time the averaging and the round-robin check run. The round-robin check can therefore drop its `member != null` guard and compare against Leader safely.

RemoveLivingEntity keeps its public contract. It removes only the first matching entry, destroys the group when it empties, and replaces the leader whatever PermanentLeader says, as its comment already promised. The changes are that it reselects through ChooseLeader instead of sorting, and also does so when the leader is already gone. It also clears the removed entity's Group, but only when that Group still references this group. An entity that has already joined another group keeps its new reference. A small Detach helper holds that rule. It checks for a true C# null with `ReferenceEquals` before touching the property, so `RemoveLivingEntity( null )` stays harmless. A destroyed entity can still have its managed property cleared.

MergeGroups now moves only live members. Anything null or dead in the source is detached instead of being handed to the target. Afterwards the source's list is cleared and its leader reset. Destroy is deferred to the end of the frame, so the source's own FixedUpdate may still run once after the merge. With an empty list, its prune simply calls Destroy again, which is harmless. Clearing the list keeps the source from reporting members it no longer owns through LivingEntityes, and stops it from working on entities that now belong to the target. Members moved into the target already point at it through AddLivingEntity, and Detach leaves them alone because their Group is no longer the source. The doc comment that said the source list is left as is has to change.

Callers keep working. CreateGroup, MergeGroups, MAX, LivingEntityes and the public methods keep their signatures. The Fish code only reads `LivingEntityes.Count` and compares it with MAX. That count now drops faster, because a group with several dead members shrinks within one step instead of over several, so those checks see the true size sooner. Member order is no longer reshuffled when the leader leaves. Nothing outside reads order, as far as I can tell, but the comment on `_LivingEntityes` and the file header both describe the old behaviour and need rewriting. The comment above the averaging still claims nulls are part of the count. I keep the existing System.Linq import even though `Last()` is no longer called here.

Running the same example through the new lines: the step starts by pruning B, which is dead and the leader, and D, which is null. The leader counts as lost, and ChooseLeader picks C, since Scale 2 is greater than A's Scale 1. Density becomes 2 × 0.3 = 0.6 for a default DensityIntensity. The center's x is (0+2)/2 = 1, averaged with C at 2 to give 1.5. B's Group is null afterwards instead of pointing at a group it has left.

A second case is leader removal with scales 1, 4, 2 when the Scale 4 entity is removed and then re-added as a new member. Previously the list came out sorted as 1, 2 after removal. Now it stays as 1, 2 in insertion order, which happens to match. With scales 3, 1 after removal, the old code reordered to 1, 3, while the new code keeps 3, 1 and still picks Scale 3. A list holding two missing entries and a dead one no longer risks throwing inside `Find` or the sort comparer, because neither runs any more.

Tests should pin down these behaviours. A group with several null and dead entries ends a single FixedUpdate with only live members, correct Density, and every dropped member's Group cleared. Center and Direction average only live members. A destroyed or dead leader is replaced by the largest live member even with PermanentLeader set. RemoveLivingEntity preserves member order and clears Group only when it pointed at this group. After MergeGroups the source reports no members, skipped dead members have no Group, and moved members point at the target. An all-dead group should destroy itself on its next step.

@@ -2,10 +2,11 @@
  * Keeps a set of living entities together as one group component on its own GameObject. It tracks
  * a leader, a density that grows with member count, and a heading and center recomputed every
  * physics step. CreateGroup builds a group from two entities, and MergeGroups moves one group's
- * members into another and destroys the emptied one. Adding a member points that member's Group
- * back at this group. FixedUpdate averages the members, checks one member per step as a candidate
- * leader, and drops at most one null and one dead member per step through RemoveLivingEntity,
- * which destroys the group once it is empty.
+ * live members into another, empties the source list and destroys the emptied group. Adding a
+ * member points that member's Group back at this group, and removing one clears it again.
+ * FixedUpdate first drops every null and dead member, picks a new leader if the old one was among
+ * them, then averages the remaining members and checks one member per step as a candidate leader.
+ * A group left without members destroys itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,15 +28,22 @@
         }
 
         /// <summary>
-        /// Each moved member's Group is repointed at f1 by AddLivingEntity, and f2's list is left
-        /// as is before its GameObject is destroyed.
+        /// Each moved live member's Group is repointed at f1 by AddLivingEntity. Null and dead
+        /// members are not moved and lose their Group instead. f2's list is then cleared, so a last
+        /// FixedUpdate before the deferred Destroy finds nothing to work on.
         /// </summary>
         public static void MergeGroups( LivingEntityGroup f1, LivingEntityGroup f2 ) {
             for ( var i = 0; i < f2._LivingEntityes.Count; i++ ) {
-                if ( f2._LivingEntityes[ i ] != null ) {
-                      f1.AddLivingEntity( f2._LivingEntityes[ i ] );
-                }
-            }
+                var member = f2._LivingEntityes[ i ];
+                if ( member != null && !member.Dead ) {
+                    f1.AddLivingEntity( member );
+                }
+                else {
+                    f2.Detach( member );
+                }
+            }
+            f2._LivingEntityes.Clear();
+            f2.Leader = null;
             Destroy( f2.gameObject );
         }
 
@@ -51,8 +59,8 @@
         }
         private LivingEntity _leader;
         /// <summary>
-        /// Order matters: FixedUpdate walks it by index, and RemoveLivingEntity re-sorts it
-        /// ascending by Scale.
+        /// Order matters: FixedUpdate walks it by index. Members keep their insertion order, and
+        /// choosing a new leader never reorders them.
         /// </summary>
         private List<LivingEntity> _LivingEntityes = new List<LivingEntity>();
 
@@ -80,22 +88,80 @@
             Density = _LivingEntityes.Count * DensityIntensity;
         }
         /// <summary>
-        /// Removes only the first matching entry. After a leader leaves, the list is sorted
-        /// ascending and its last, largest member leads, whatever PermanentLeader says: scales 1,
-        /// 4, 2 sort to 1, 2, 4, so Scale 4 leads.
+        /// Removes only the first matching entry and clears that entity's Group if it still points
+        /// here. After a leader leaves, or when the leader is already gone, the largest live member
+        /// leads, whatever PermanentLeader says, and the list keeps its order: with scales 1, 4, 2,
+        /// removing another member leaves them in that order and Scale 4 leads.
         /// </summary>
         public void RemoveLivingEntity( LivingEntity f ) {
             _LivingEntityes.Remove( f );
+            Detach( f );
             if ( _LivingEntityes.Count == 0 ) {
                 Destroy( gameObject );
                 return;
             }
-            if ( f == Leader ) {
-                _LivingEntityes.Sort( ( a, b ) => a.Scale.CompareTo( b.Scale ) );
-                Leader = _LivingEntityes.Last();
-
+            if ( f == Leader || Leader == null ) {
+                Leader = ChooseLeader();
             }
             Density = _LivingEntityes.Count * DensityIntensity;
+        }
+
+        /// <summary>
+        /// The live member with the largest Scale, later entries winning ties, or null when no
+        /// member is alive. The list itself is not reordered.
+        /// </summary>
+        private LivingEntity ChooseLeader() {
+            LivingEntity best = null;
+            for ( var i = 0; i < _LivingEntityes.Count; i++ ) {
+                var member = _LivingEntityes[ i ];
+                if ( member == null || member.Dead ) {
+                    continue;
+                }
+                if ( best == null || member.Scale >= best.Scale ) {
+                    best = member;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Clears the entity's Group only while it still points at this group, so an entity that
+        /// has already joined another group keeps that reference.
+        /// </summary>
+        private void Detach( LivingEntity f ) {
+            if ( !ReferenceEquals( f, null ) && ReferenceEquals( f.Group, this ) ) {
+                f.Group = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every null and dead member in one pass and clears their Group. If the leader was
+        /// dropped or is already gone, the largest live member takes over, whatever PermanentLeader
+        /// says. Returns false when no member is left and the group is being destroyed.
+        /// </summary>
+        private bool PruneMembers() {
+            var leaderLost = Leader == null;
+            var removed = _LivingEntityes.RemoveAll( member => {
+                if ( member != null && !member.Dead ) {
+                    return false;
+                }
+                if ( ReferenceEquals( member, Leader ) ) {
+                    leaderLost = true;
+                }
+                Detach( member );
+                return true;
+            } );
+            if ( _LivingEntityes.Count == 0 ) {
+                Destroy( gameObject );
+                return false;
+            }
+            if ( leaderLost ) {
+                Leader = ChooseLeader();
+            }
+            if ( removed > 0 ) {
+                Density = _LivingEntityes.Count * DensityIntensity;
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,25 +178,18 @@
         void FixedUpdate() {
             Direction = Vector3.zero;
             Center = Vector3.zero;
-            var nulls = false;
-            var dead = false;
+            if ( !PruneMembers() ) {
+                return;
+            }
             for ( var i = 0; i < _LivingEntityes.Count; i++ ) {
                 var member = _LivingEntityes[ i ];
-                if ( member != null ) {
-                    Direction += member.Forward;
-                    Center += member.Position;
-                    if ( member.Dead ) {
-                        dead = true;
-                    }
-                }
-                else {
-                    nulls = true;
-                }
-
-            }
-            // The sums are divided by the full count, nulls included, and then averaged with the
-            // leader, giving the leader half the weight. Members at x=0 and x=4 with the leader at
-            // 4 give a mean of 2, then (2+4)/2 = 3. Direction is not normalized.
+                Direction += member.Forward;
+                Center += member.Position;
+            }
+            // After pruning every entry is live, so the sums are divided by the real member count
+            // and then averaged with the leader, giving the leader half the weight. Members at x=0
+            // and x=4 with the leader at 4 give a mean of 2, then (2+4)/2 = 3. Direction is not
+            // normalized.
             if ( Leader != null ) {
                 Direction /= _LivingEntityes.Count;
                 Direction += Leader.Forward;
@@ -151,7 +210,7 @@
             else {
                 if ( !PermanentLeader ) {
                     var member = _LivingEntityes[ SingleTestPTR ];
-                    if ( member != null && member.Scale > Leader.Scale ) {
+                    if ( member.Scale > Leader.Scale ) {
                         Leader = member;
                     }
                 }
@@ -159,17 +218,6 @@
             }
 
 
-            // Only one null entry is removed per step.
-            if ( nulls ) {
-                RemoveLivingEntity( null );
-            }
-
-
-            // Only the first dead member is removed here, and any others are handled on later
-            // steps.
-            if ( dead ) {
-                RemoveLivingEntity( _LivingEntityes.Find( entity => entity.Dead ) );
-            }
         }
 
         public Vector3 Direction { get; private set; }
